RemoveRandomTile picks its victims only from Unity's shared random generator, so nobody can repeat a particular outcome for a replay or a board test. Let a caller optionally fix the selection with a seed of its own, while skills created without one keep drawing as they do today.

While more than targetNum entries are left, the loop draws an index with UnityEngine.Random.Range over the combined count of tiles, wrappers and underlays. That generator is shared by the whole process, so the result depends on its state when the skill fires and on whatever else has drawn from it before. The only constructor takes a SkillData, which leaves a caller no way to influence the choice for one skill. I know that a board test activates this skill with targetNum = 1, and such a test can hardly expect a particular survivor.

I want the seed to belong to the skill instance. Seeding Unity's generator from here would also make the draws repeatable, but it would disturb every other user of that generator. A private System.Random, created only when a seed is given, avoids that. I prefer a second constructor to a new SkillData setting, because SkillData probably comes from stored skill definitions and a seed is a matter for the caller at run time. The skill storage builds the skill from data alone, and that call keeps compiling and keeps using the Unity generator.

The bounds have to agree. The integer form of Range excludes its upper limit, and so does Next, so both yield 0 up to one less than the remaining count. Take 5 tiles, 2 wrappers and 1 underlay with targetNum = 1: the loop draws seven times, with limits falling from 8 to 2. Today those seven indices come from the shared state and two runs may differ. With seed 42, two fresh skills get the same seven indices, and therefore keep the same entry if the board lists its contents in the same order. Without a seed, the limits and the source are what they are now.

One point needs stating in the code: a seeded instance carries on through its sequence, so a second activation does not repeat the first. That suits a replay, which goes through the same activations in order; anyone wanting the first result again builds a new skill with the same seed. A test should activate two skills with equal seeds on identical boards and compare the survivors, and also check that drawing from Unity's generator in between makes no difference.

@@ -8,8 +8,18 @@
 
 public class RemoveRandomTile : Skill
 {
+    // Null unless a seed was given; the draws then come from UnityEngine.Random.
+    private readonly System.Random m_seededRandom;
+
     public RemoveRandomTile(SkillData skillData) : base(skillData)
     {
+    }
+
+    // Draws from a private sequence fixed by the seed, so equal boards lose equal entries.
+    // Later activations of the same instance continue that sequence instead of restarting it.
+    public RemoveRandomTile(SkillData skillData, int seed) : base(skillData)
+    {
+        m_seededRandom = new System.Random(seed);
     }
 
     public override AffectTo Target()
@@ -111,7 +121,11 @@
             // uniform random subset, and an emptied list can no longer be hit.
             while (m_skillData.targetNum < tileCount + wrapperCount + underlayCount)
             {
-                int randomIndex = UnityEngine.Random.Range(0, tileCount + wrapperCount + underlayCount);
+                // Both generators exclude the upper bound.
+                int remainingCount = tileCount + wrapperCount + underlayCount;
+                int randomIndex = (m_seededRandom == null)
+                    ? UnityEngine.Random.Range(0, remainingCount)
+                    : m_seededRandom.Next(remainingCount);
 
                 if (0 <= randomIndex && randomIndex < tileCount)
                 {
